A box slot that is counting down rebuilds its countdown and diamond-cost texts on every frame, although both depend only on whole remaining seconds. It also searches for its text components every time, and slots that are not started or already finished keep checking the clock. With several slots in the lobby, this is steady per-frame work and garbage for nothing visible. Make the per-frame cost of a slot negligible between visible changes. The texts, the price calculation, the moment a box becomes ready and the public methods must all stay as they are.

Update is the only part of this class that runs continuously, so that is where the cost sits. While time remains, each frame reads UtcTimeStamp.Now for the test, reads it again for the countdown argument, and then calls UpdateDamondTxt, which reads it a third time. The countdown string is formatted afresh through BoxTimeManager.GetFormatTime, the diamond cost is turned into a string, and both go to a Text found by GetComponentInChildren.

None of that work can change anything most of the time. The remaining time is an int passed as seconds, so at 60 frames per second about 59 of 60 passes produce the strings already on screen. The Text component in Unity ignores an assignment equal to its current value, so I don't expect mesh rebuilds from it. What is wasted is the component search, the clock reads and the short-lived strings, which feed the garbage collector.

The other waste is in slots with nothing to count. A slot whose timestamp is 0 fails both tests, yet it still reads the clock every frame to find that out. A slot that has already switched to the ready look does the same, because m_CanOpened is only consulted after the subtraction. These are the ordinary resting states of a lobby, so they deserve an exit before the clock is touched.

The core of the solution is to remember which remaining second Update last displayed and refresh only when it differs. I compare with inequality rather than checking for a smaller value, so a clock correction in either direction, or several seconds skipped during a stall, still leads to a refresh on the next frame. A timer accumulating Time.deltaTime would be the obvious alternative, but it drifts against the timestamp and could show a second late. Comparing the actual value has no phase of its own.

That memory belongs in Update, not inside UpdateCountDownTime. ActivyItem calls UpdateCountDownTime directly so the countdown isn't blank, but it doesn't fill the diamond cost. If the direct call recorded its second as displayed, the first Update would see the same number and skip the cost as well, leaving a stale price beside a fresh countdown for up to a second. So only Update records the value, and the public method keeps writing whatever it is given.

For the same reason SetInfo has to forget the recorded second. A slot can receive a different box whose remaining time happens to match the last displayed number but whose OpenCostDiamond differs. Resetting to -1 guarantees a refresh, since Update only compares values greater than 0 and can never meet that marker by accident.

For the resting slots I use a flag that SetInfo sets when cdEndTimestamp is not 0 and Update clears when the time has run out. I can't simply return when m_CanOpened is true: nothing in the class sets it back to false, and a slot given a new future timestamp still updates its texts today. Setting the flag from the new timestamp keeps that working. Switching the component's enabled property would save even the empty call, but it would mix this bookkeeping with any enabling that other code does, and an early return is cheap enough.

The flag has to be cleared before OpenAvailable is called. That method reaches code outside the slot through the lobby status, and if anything there were to hand the slot fresh information, clearing the flag afterwards would undo it. Clearing first makes the order harmless. m_CanOpened is still set before OpenAvailable, and the ready look is still entered only if it was not set already.

The Text components should be looked up once and kept, but not in Awake. The lobby setup code adds click handling to a slot and then assigns m_TimeCountDown and m_Diamond to the existing component, so an Awake lookup could run before either field has a value. A lookup on first use avoids that. It also respects the fact that GetComponentInChildren normally skips inactive objects: ActivyItem activates the countdown before writing to it, and the cost path checks m_Diamond.activeSelf first. Unity's null comparison also treats a destroyed component as null, so such a label would be searched for again.

The diamond calculation keeps its form: remaining time divided by 60 as a float, rounded up to minutes, multiplied by OpenCostDiamond and rounded up again. I only want it to take the seconds as an argument, so that Update can pass the value it has just shown. At present the two texts come from separate clock reads, which can fall on either side of a second boundary. UpdateDamondTxt stays public and without parameters, and reads the clock itself as before.

Take an end of 1000, a clock at 875 and a price of 2 per minute. The remainder is 125, 125 / 60 is about 2.083, that rounds up to 3, and the price is 6. The present lines compute this on each of roughly 60 frames before the clock reaches 876. The new lines compute it on the first frame, record 125, and for the other frames do one subtraction and two comparisons. At 876 the remainder is 124, which differs, so both texts are refreshed and the price is again 6. At 880 the remainder is 120, exactly 2 minutes, and the price drops to 4 in both versions.

At the end, with the clock at 1000, the remainder is 0, which is not greater than 0, so the slot becomes ready on that frame now and afterwards alike. From then on the present lines keep subtracting every frame, while the new ones return at once. One consequence is that if the clock were set back after that point, the slot would no longer resume writing countdown text. Since m_CanOpened stays true and the ready look is not withdrawn today either, I consider that acceptable.

There is one more difference for anyone calling UpdateCountDownTime from outside with some other number. Today Update overwrites it on the next frame, whereas it would now stay until the remaining second changes, so for at most about a second. The method probably has no such caller, but that still has to be checked. I prefer this to making the public method silently ignore calls.

A test should pin down that a started slot shows countdown and price after its first Update, and that repeated updates within one second leave both alone. It should also show that handing a slot a second box with the same remaining time but another price shows the new price. Further cases are a timestamp of 0 never leading to the ready look, an elapsed timestamp leading to it exactly once, and a remainder of 0 counting as elapsed. Controlling the clock probably needs some support around UtcTimeStamp; otherwise timestamps relative to its current value cover most of this.

@@ -1,8 +1,9 @@
 /*
  * Shows one box slot as empty, not yet unlocked, counting down or ready to open. SetInfo stores
  * the server's BoxItemInfo, looks up the static BoxInfo and chooses which child objects are
- * visible. Update then polls the cooldown end timestamp every frame: it refreshes the countdown
- * and diamond-cost text, and it switches the slot to the ready look once that time has passed.
+ * visible. While a started box is waiting, Update polls the cooldown end timestamp every frame: it
+ * refreshes the countdown and diamond-cost text whenever the remaining second changes, and it
+ * switches the slot to the ready look once that time has passed. After that, polling stops.
  * ShowBoxInfo handles a click. A ready box is opened by an HTTP request whose response removes the
  * box locally and moves to the opening page. Any other box gets the unlock popup.
  */
@@ -35,6 +36,24 @@
     /// Nothing in this class sets it back to false.
     /// </summary>
     private bool m_CanOpened;
+    /// <summary>
+    /// True while Update still has work to do for this slot. SetInfo sets it for a started box, and
+    /// Update clears it once the end time has passed. It stays false for a timestamp of 0.
+    /// </summary>
+    private bool m_IsPolling;
+    /// <summary>
+    /// Marks that Update has not shown anything yet for the current box. Update only compares
+    /// values above 0, so this can never match a real remaining time.
+    /// </summary>
+    private const int NotRefreshed = -1;
+    /// <summary>
+    /// The remaining seconds for which Update last wrote the countdown and diamond-cost texts.
+    /// </summary>
+    private int m_RefreshedSeconds = NotRefreshed;
+    // Found on first use by GetLabel. Awake would be too early, because the object fields can be
+    // assigned from code after this component has been created.
+    private Text m_CountDownLabel;
+    private Text m_DiamondLabel;
     public UIPopup m_BoxUnLockInfoUI;
     public UIPage m_BoxOpenUI;
     private BoxInfo m_BoxInfo;
@@ -128,6 +147,10 @@
     {
         m_BoxItemInfo = boxItemInfo;
         m_CdEndTimestamp = boxItemInfo.cdEndTimestamp;
+        m_IsPolling = m_CdEndTimestamp != 0;
+        // The new box may have the same time left but another price, so the next Update must write
+        // both texts whatever was shown before.
+        m_RefreshedSeconds = NotRefreshed;
         m_BoxInfo = LocalResources.BoxTable.Get(boxItemInfo.boxID);
 
         m_Box.SetBoxId(boxItemInfo.boxID);
@@ -164,6 +187,7 @@
         int seconds = m_CdEndTimestamp - UtcTimeStamp.Now;
         m_TimeCountDown.SetActive(true);
         UpdateCountDownTime(seconds);
+        // The diamond cost is left to the next Update, which always refreshes after SetInfo.
         m_ClickToUnlock.SetActive(false);
         m_CostTimeText.SetActive(false);
         m_OpenTips.SetActive(false);
@@ -200,33 +224,73 @@
     {
         if (m_TimeCountDown != null)
         {
-            m_TimeCountDown.GetComponentInChildren<Text>().text = BoxTimeManager.GetFormatTime(seconds);
+            GetLabel(ref m_CountDownLabel, m_TimeCountDown).text = BoxTimeManager.GetFormatTime(seconds);
         }
     }
 
     public void UpdateDamondTxt()
     {
+        ShowDiamondCost(m_CdEndTimestamp - UtcTimeStamp.Now);
+    }
+
+    /// <summary>
+    /// Shows the unlock price for the given remaining seconds. Update passes the value it has just
+    /// put on the countdown, so both texts describe the same second.
+    /// </summary>
+    private void ShowDiamondCost(int seconds)
+    {
         if (m_Diamond.activeSelf)
         {
-            float temp = m_CdEndTimestamp-UtcTimeStamp.Now;
             // The cost is the remaining time rounded up to whole minutes, times OpenCostDiamond.
-            // temp is a float, so temp / 60 is not integer division. For example, 125 s left at 2
-            // per minute gives ceil(2.083) = 3, and 3 × 2 = 6.
-            int nowNeedDiamond = Mathf.CeilToInt(Mathf.CeilToInt(temp / 60) * m_BoxInfo.OpenCostDiamond);
-            m_Diamond.GetComponentInChildren<Text>().text = nowNeedDiamond.ToString();
-        }
+            // 60f keeps this from being integer division. For example, 125 s left at 2 per minute
+            // gives ceil(2.083) = 3, and 3 × 2 = 6.
+            int nowNeedDiamond = Mathf.CeilToInt(Mathf.CeilToInt(seconds / 60f) * m_BoxInfo.OpenCostDiamond);
+            GetLabel(ref m_DiamondLabel, m_Diamond).text = nowNeedDiamond.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the Text under root, searching the hierarchy only until it has been found once. The
+    /// search skips inactive objects, so root has to be active on the first call.
+    /// </summary>
+    private static Text GetLabel(ref Text label, GameObject root)
+    {
+        if (label == null)
+        {
+            label = root.GetComponentInChildren<Text>();
+        }
+
+        return label;
     }
 
     void Update()
     {
-        // While time remains, the text is refreshed each frame. A slot with timestamp 0 fails both
-        // tests, so it is left alone.
-        if (m_CdEndTimestamp - UtcTimeStamp.Now > 0)
-        {
-            UpdateCountDownTime(m_CdEndTimestamp - UtcTimeStamp.Now);
-            UpdateDamondTxt();
-        }
-        else if (!m_CanOpened && m_CdEndTimestamp != 0)
+        // A slot that was never started, or whose time has already run out, does not even need to
+        // read the clock.
+        if (!m_IsPolling)
+        {
+            return;
+        }
+
+        int remaining = m_CdEndTimestamp - UtcTimeStamp.Now;
+        if (remaining > 0)
+        {
+            // Both texts depend only on whole seconds, so the frames in between have nothing new to
+            // show. Testing for any difference also covers skipped seconds and clock corrections.
+            if (remaining != m_RefreshedSeconds)
+            {
+                UpdateCountDownTime(remaining);
+                ShowDiamondCost(remaining);
+                m_RefreshedSeconds = remaining;
+            }
+
+            return;
+        }
+
+        // Cleared before OpenAvailable, which calls out of this class: a SetInfo made from there
+        // must be able to start the polling again.
+        m_IsPolling = false;
+        if (!m_CanOpened)
         {
             m_CanOpened = true;
             OpenAvailable();
